The simulated sheet-resistance channel accepts calibration calls but forgets them. After a zero or resistance calibration the readings look as before, and the RZero status is one fixed text, so calibration workflows cannot be tried without hardware.

Calibrating a channel should shift that channel's later readings, for each instance separately, and resetting the resistance calibration should undo it. Starting RZero should make the status show progress over the configured minutes, then completion. Uncalibrated channels keep today's readings and status text. Unknown channel numbers and unusable reference resistances must still be accepted without error or effect.

In the present code DoZeroCalibration, SetResistanceCalibration and ResetResistanceCalibration each sleep for 120 ms and return. None of them stores anything, and the resistance handed to SetResistanceCalibration is never looked at. NagyRead then adds a random offset to six literal bases, so no calibration can ever show up in a value.

The RZero side has the same gap. ConfigureRzero and DoRZeroCalibration have empty bodies, and GetRZeroStatus returns the literal "RZeroStatus" whatever happened before. A screen that configures a run, starts it and polls the status has nothing to follow.

The cause is that the simulation has no state per channel. The bases exist only as arguments inside NagyRead, so there is nowhere to hang a correction. I therefore want a small private class that holds one channel's base value, zero correction, resistance factor and RZero run, with six instances in the order NagyRead already uses: 42, 11, 142, 111, 242 and 211.

Zero calibration needs something to remove. The random offset runs from 0.001 to 0.999, so its mean is 0.5, and a reading sits on average half a unit above its base. That is a natural stand-in for a zero error. After a zero calibration I subtract 0.5, and the first channel scatters around 42, from 41.501 to 42.499, instead of from 42.001 to 42.999. I prefer this to inventing a drift, because a drift would alter the readings of channels nobody has calibrated.

Resistance calibration becomes a factor: the reference resistance divided by the channel's mean uncalibrated value. Take a draw of 250, which gives an offset of 0.25. Today the first channel reads 42.25, before and after a call with a reference of 50. With the factor 50 / 42.5 the same draw reads about 49.706 after the call, and the whole band runs from about 49.413 to 50.587. The noise stays, but it is centred on the reference, which is what an operator expects to see.

The factor always comes from the uncalibrated value, never from the currently scaled one. A second calibration with another reference thus replaces the first one instead of stacking on it. Resetting sets the factor back to 1 and leaves the zero correction alone, since the method name speaks only of the resistance calibration.

Order matters between the two. Zero first and then a reference of 50 uses the mean 42, so the band is centred on 50. The other way round, the factor 50 / 42.5 stays in force and the later zero correction moves the centre to about 49.41. I accept that: a zero point moved after scaling does shift a scaled reading, and a workflow that runs the steps in the wrong order ought to show it.

I could have fixed the mean by drawing a sample from the generator during calibration. That would consume a number from the seeded sequence, and every later offset would then depend on how often calibration ran. With a constant mean the draws stay one per value in the same order, so an uncalibrated channel produces exactly the numbers it produces now: subtracting zero and multiplying by one changes nothing.

Channel numbers are the one thing I have to interpret. I treat them as zero-based indices into the values of NagyRead, so channel 0 is the one whose value becomes the reading. Nothing in these methods states the numbering, so it still has to be checked against the code that issues the calibration calls. The parameters are uint in some methods and int in others, and a lookup taking a long covers both without casts.

Any number is accepted today, so an unknown or negative one must not start throwing. The lookup returns null for it and the call has no effect beyond its delay. Likewise a reference that is zero, negative, infinite or not a number leaves the existing calibration in place, because otherwise readings would turn into zeros or meaningless values. I leave noOfDigits without influence, since nothing here says what the digits count.

For RZero, the configured minutes are kept per channel and the start call begins a Stopwatch, which does not jump when the system clock is adjusted. With 10 minutes configured, the status after three and a half minutes reads "RZeroStatus: running, 3 of 10 min", and from ten minutes on "RZeroStatus: finished". Before any start it is still exactly "RZeroStatus", and the longer texts keep that as their beginning. Without a configured duration, or with a negative one, the run counts as finished at once. Code that compares the status for equality probably does not exist for a placeholder text, but that is worth a look. I do not let RZero alter readings, as nothing here says how it should.

Calibration may well arrive from a different thread than the one reading. NagyRead already holds the static _channelLock, so all access to the channel state goes through the same lock. The 120 ms sleep stays outside it; sleeping inside would stall every other simulated channel in the process. The state itself belongs to the instance, so calibrating one object never touches another.

The measurement units check whether their input channels are NagyChannelSimulation, and instances are created without arguments, so the type name and the constructor signature stay as they are. Several comments become false and need rewording: the header that says calibration only blocks, the range given where the reading is made, the remark on NagyRead, and the sentence that the RZero calls do nothing.

A test should first pin the uncalibrated case: two fresh instances give identical sequences, with the first value between 42.001 and 42.999. Then a reference of 50 on channel 0 must bring that value between 49.41 and 50.59 while the other five stay in their bands, and a reset must bring it back. A reference of 0 and channel number 99 must change nothing. For RZero, the idle text, "running, 0 of 10 min" right after a start with ten minutes, and the finished text with zero minutes can all be checked without waiting.

@@ -1,13 +1,16 @@
 /*
  * Simulates the NAGY sheet-resistance channel without hardware. It implements the same channel
  * interface as the serial driver, so it can take that driver's place. Calibration and compensation
- * calls only block for a fixed delay. Readings are fixed base values plus small pseudo-random
- * offsets from a seeded generator. The RZero and measuring-range queries return constant answers.
+ * calls block for a fixed delay. Readings are fixed base values plus small pseudo-random offsets
+ * from a seeded generator, corrected by the zero and resistance calibration of their channel.
+ * Distance compensation only stores its flag. An RZero run shows in the status text but does not
+ * change readings. The measuring-range query returns a constant answer.
  * Each reading reports the first simulated value as a sheet resistance.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CALREFEN.Driver.Collections;
@@ -36,6 +39,74 @@
         /// </summary>
         private readonly Random _r;
 
+        /// <summary>
+        /// One entry per value of NagyRead, in the same order. The channel numbers passed to the
+        /// calibration calls are indices into this array, counted from 0.
+        /// </summary>
+        private readonly SimulatedChannel[] _simulatedChannels;
+
+        private const string RZeroStatusText = "RZeroStatus";
+
+        /// <summary>
+        /// Calibration state of one simulated channel. Access it only while holding _channelLock.
+        /// </summary>
+        private sealed class SimulatedChannel
+        {
+            // Mean of the random offsets (0.001 to 0.999). It plays the part of the zero error
+            // that a zero calibration removes.
+            private const double MeanOffset = 0.5;
+
+            private readonly double _baseValue;
+            private double _zeroCorrection;
+            private double _resistanceFactor = 1.0;
+            private Stopwatch _rzeroRun;
+
+            public int RZeroDurationInMin { get; set; }
+
+            public SimulatedChannel(double baseValue)
+            {
+                _baseValue = baseValue;
+            }
+
+            public double Measure(double offset)
+            {
+                return (_baseValue + offset - _zeroCorrection) * _resistanceFactor;
+            }
+
+            public void CalibrateZero()
+            {
+                _zeroCorrection = MeanOffset;
+            }
+
+            public void CalibrateResistance(double resistance)
+            {
+                // Based on the unscaled mean, so a new calibration replaces the previous one.
+                _resistanceFactor = resistance / (_baseValue + MeanOffset - _zeroCorrection);
+            }
+
+            public void ResetResistance()
+            {
+                _resistanceFactor = 1.0;
+            }
+
+            public void StartRZero()
+            {
+                _rzeroRun = Stopwatch.StartNew();
+            }
+
+            public string GetRZeroStatus()
+            {
+                if (_rzeroRun == null)
+                    return RZeroStatusText;
+
+                var elapsedInMin = (int)_rzeroRun.Elapsed.TotalMinutes;
+                if (elapsedInMin >= RZeroDurationInMin)
+                    return RZeroStatusText + ": finished";
+
+                return $"{RZeroStatusText}: running, {elapsedInMin} of {RZeroDurationInMin} min";
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -51,6 +122,9 @@
         public NagyChannelSimulation()
         {
             _r = new Random( 815 );
+            _simulatedChannels = new[] { 42.0, 11.0, 142.0, 111.0, 242.0, 211.0 }
+                .Select(baseValue => new SimulatedChannel(baseValue))
+                .ToArray();
             NoOfChannels = 2;
             Name = "NAGY Numerical Input Channel (SIM)";
         }
@@ -85,31 +159,67 @@
             OnPropertyChanged(nameof(IsDistanceCompensationEnabled));
         }
 
+        /// <summary>
+        /// Blocks for 120 ms, then removes the mean offset from later readings of the channel.
+        /// </summary>
         public void DoZeroCalibration(uint channelNo)
         {
             Thread.Sleep(120);
-        }
-
+            lock (_channelLock)
+            {
+                FindChannel(channelNo)?.CalibrateZero();
+            }
+        }
+
+        /// <summary>
+        /// Blocks for 120 ms, then scales later readings of the channel so that they scatter around
+        /// the given resistance. A resistance that is not a positive finite number is ignored.
+        /// noOfDigits has no influence on the simulation.
+        /// </summary>
         public void SetResistanceCalibration(double resistance, int channelNo, int noOfDigits)
         {
             Thread.Sleep(120);
-        }
-
+            if (double.IsNaN(resistance) || double.IsInfinity(resistance) || resistance <= 0)
+                return;
+
+            lock (_channelLock)
+            {
+                FindChannel(channelNo)?.CalibrateResistance(resistance);
+            }
+        }
+
+        /// <summary>
+        /// Blocks for 120 ms, then drops the scaling. A zero calibration stays in force.
+        /// </summary>
         public void ResetResistanceCalibration(int channelNo)
         {
             Thread.Sleep(120);
-        }
-
-        /// <summary>
-        /// Static, so every simulated channel in the process serializes its reads on this one lock.
+            lock (_channelLock)
+            {
+                FindChannel(channelNo)?.ResetResistance();
+            }
+        }
+
+        /// <summary>
+        /// Static, so every simulated channel in the process serializes its reads and its changes
+        /// of calibration state on this one lock.
         /// </summary>
         static readonly object _channelLock = new object();
 
-        private double GetRandomValue(double baseValue)
-        {
-            // Random.Next(1, 1000) yields 1 to 999, so the offset ranges from 0.001 to 0.999. For
-            // example, base 42 gives a value between 42.001 and 42.999.
-            return baseValue + ((double)_r.Next(1, 1000) / 1000);
+        /// <summary>
+        /// Returns null for a channel number that is not simulated.
+        /// </summary>
+        private SimulatedChannel FindChannel(long channelNo)
+        {
+            return channelNo >= 0 && channelNo < _simulatedChannels.Length
+                ? _simulatedChannels[channelNo]
+                : null;
+        }
+
+        private double GetRandomOffset()
+        {
+            // Random.Next(1, 1000) yields 1 to 999, so the offset ranges from 0.001 to 0.999.
+            return (double)_r.Next(1, 1000) / 1000;
         }
 
         public override bool PostSubcomponentsInit()
@@ -130,21 +240,15 @@
 
         /// <summary>
         /// Always returns six values, for the bases 42, 11, 142, 111, 242 and 211, whatever
-        /// NoOfChannels is.
+        /// NoOfChannels is. Each value carries the calibration of its channel.
         /// </summary>
         public double[] NagyRead()
         {
             lock (_channelLock)
             {
-                var lst = new List<double>();
-                lst.Add(GetRandomValue(42));
-                lst.Add(GetRandomValue(11));
-                lst.Add(GetRandomValue(142));
-                lst.Add(GetRandomValue(111));
-                lst.Add(GetRandomValue(242));
-                lst.Add(GetRandomValue(211));
-
-                return lst.ToArray();
+                return _simulatedChannels
+                    .Select(channel => channel.Measure(GetRandomOffset()))
+                    .ToArray();
             }
         }
         #endregion
@@ -152,7 +256,7 @@
         protected override NumericalChannelData OnReading()
         {
             // Only element 0 (base 42) becomes the reading, so reported values fall between 42.001
-            // and 42.999.
+            // and 42.999 until channel 0 is calibrated.
             var measuredValues = NagyRead();
             Logger.Information(Name, "NAGY read = " + measuredValues?.ToString(), false);
 
@@ -209,26 +313,44 @@
         #region Nagy RZero
 
         /// <summary>
-        /// Always reports RZero as supported. The configure and calibrate calls that follow do
-        /// nothing.
+        /// Always reports RZero as supported. The configure and calibrate calls that follow only
+        /// influence the text returned by GetRZeroStatus.
         /// </summary>
         public bool RZeroSupportedByFirmware(uint channelNo)
         {
             return true;
         }
 
+        /// <summary>
+        /// Stores the duration for the channel. A run already in progress follows the new value.
+        /// </summary>
         public void ConfigureRzero(uint channelNo, int rzeroDurationInMin)
         {
-
-        }
-
+            lock (_channelLock)
+            {
+                var channel = FindChannel(channelNo);
+                if (channel != null)
+                    channel.RZeroDurationInMin = rzeroDurationInMin;
+            }
+        }
+
+        /// <summary>
+        /// Starts the simulated run, or starts it again, and returns at once.
+        /// </summary>
         public void DoRZeroCalibration(uint channelNo)
         {
+            lock (_channelLock)
+            {
+                FindChannel(channelNo)?.StartRZero();
+            }
         }
 
         public string GetRZeroStatus(uint channelNo)
         {
-            return "RZeroStatus";
+            lock (_channelLock)
+            {
+                return FindChannel(channelNo)?.GetRZeroStatus() ?? RZeroStatusText;
+            }
         }
         #endregion
         #endregion
